The robot position list in the Format Robot String dialog can end up in states that its own buttons rule out. Add is disabled once the list reaches the protocol maximum or the number of display fixtures after the first, yet adding several fixtures at once checks only the protocol maximum. Add, remove and move still change the list after the sensor has left the online state. Without a protocol, the previous positions stay listed.

Actions should obey the same conditions as their buttons, with the existing warning for fixtures that do not fit. A refused action should refresh the buttons, and no protocol should mean an empty list.

The controller states its rules in one place and applies different ones elsewhere. UpdateEnables decides when each button may be pressed, based on the sensor state, the number of listed fixtures, the protocol maximum, the number of display fixtures and the selection. OnAdd, OnRemove, OnMoveUp and OnMoveDown then do the work under checks of their own, and those checks are weaker. The buttons therefore promise something that the actions do not guarantee.

The clearest case is adding. AddEnabled requires fixtureCount to be below both maxFixtureCount and displayFixtures.Length - 1. OnAdd takes a whole List<FixtureItem>, and its loop compares mFixtureList.Count only with mProtocol.MaxRobotPositions. The control passes the dialog's SelectedFixtureItems to OnAdd, so one call can probably carry several fixtures. The button is checked before that call, and nothing checks the display fixture limit while the items go in.

Take 6 display fixtures, a protocol maximum of 10 and 4 fixtures already listed. The lower limit is 5, so Add is enabled. If the user picks 3 fixtures, the present loop sees counts of 4, 5 and 6, all below 10, and adds all three. The list then holds 7 entries where the button rule allows 5, and no warning appears. Under the new rule there is room for one fixture, so the first pick is added, the list stops at 5 and the existing warning is shown.

The second gap is the sensor state. Every button requires SolmetorInSightState.Online, but none of the four actions looks at the state. UpdateEnables is called from Init, from the actions and from OnSelectedIndexChanged, so a button can still look enabled after the sensor has left the online state. With 3 listed fixtures and index 2 selected, OnRemove today removes the last one regardless of the state. I want it to leave the list alone in that situation and to grey out the button that should not have been pressed.

The third gap is in Init. The comment there says that a null protocol allows no robot positions, yet both mFixtureList.Clear and the SetItems call sit inside the branch for a non-null protocol. If the controller showed 3 positions and Init then receives null, those 3 stay in the list and in the view. Remove and the move buttons can still be enabled for them, because only Add depends on the maximum. Clearing the list before the branch and calling SetItems after it makes the comment true for the whole dialog.

That null case also affects OnAdd, which reads mProtocol.MaxRobotPositions directly and would throw for any non-empty list of fixtures. The enable rule already treats a missing protocol as a maximum of 0. If both places use the same computation, OnAdd finds no free place and shows the warning instead of failing. This needs no separate check in OnAdd.

I could patch each handler by copying the missing conditions into it. That would close today's gaps, but it would leave two copies of every rule, which is how they came to differ. I prefer small predicates, CanRemove, CanMoveUp and CanMoveDown, that both the handler and UpdateEnables call. The size limit goes into GetMaxFixtureCount, because OnAdd needs a number of free places and not only a yes or no.

GetMaxFixtureCount returns 0 without a protocol, and otherwise the smaller of MaxRobotPositions and the display fixture count minus one. With no display fixtures at all that second value is -1, which is harmless in a comparison but awkward as a count. OnAdd therefore clamps the free count with Math.Max(0, ...). The clamp also covers a list that is already longer than the limit, which can happen if the protocol supplies more positions than the limit allows. Nothing is cut from such a list, and further additions are refused.

For the addition itself, fixtures.Take(freeCount) with AddRange keeps the order of the picks and says directly what happens. System.Linq is already imported. I considered refusing the whole batch when it does not fit, but the present loop keeps the items that fit and then warns, so I retain that. The warning uses the same message, and it still comes before the view receives the new items. It now also appears when the display fixture limit is the one that is reached, and its resource name, MaximumNumberOfItemsHasBeenExceeded, suits that case too.

The two move handlers are the same steps with a different direction: take the item out, insert it one place away, show the list and select the item at its new index. I put those steps into MoveItem, and the pair of SetItems and SelectedItemIndex into ShowItems, which add and remove use as well. For three items A, B and C with index 2 selected, moving up gives A, C, B with index 1 selected, both now and afterwards. That holds while the sensor is online.

Each handler ends with UpdateEnables outside its condition. After a successful action this is the same final step as today. After a refused one it is new, and it matters: without it, the user would press a button that does nothing and continues to look available. I do not add a message for the offline case, because the disabled buttons already express that state and I have no suitable text for it.

Sharing the predicates also tightens the buttons slightly. RemoveEnabled currently asks only whether selectedIndex differs from -1, and MoveUpEnabled only whether it is above 0, while the handlers also require the index to lie within the list. An index of 3 with 3 items would enable both buttons today, although neither handler would do anything. With the shared checks the buttons are disabled for such an index. MoveDownEnabled already has the upper bound, so its result does not change.

I leave repeated fixtures alone. The limit based on display fixtures suggests that each one is meant to appear once, but OnAdd does not compare items today, and whether the selection dialog already filters listed fixtures still has to be checked. Rejecting repeats would be a separate decision. It also still has to be checked that the view's SetItems has no unwanted side effect when Init passes it an empty list for a null protocol. An empty list can already reach it when the last item is removed, so I expect no trouble.

A test with a fake view should pin down the batch case above: 5 entries, the first pick included, and the last index selected. It should also cover a batch that fits exactly, which must not warn. For the offline state, each of the four actions should leave the items untouched and end with all four buttons disabled. Finally, Init with a protocol followed by Init with null should hand the view an empty list, and moves at both ends of the list should change nothing.

@@ -10,7 +10,8 @@
 namespace Cognex.InSight.EZBuilderView.Protocols
 {
     /// <summary>
-    /// Controller for the FormatRobotString dialog box.
+    /// Controller for the FormatRobotString dialog box. The actions change the list only under the
+    /// same conditions that enable their buttons.
     /// </summary>
     internal class FormatRobotStringController
     {
@@ -47,9 +48,10 @@
         {
             mEasyBuilderSystem = easyBuilderSystem;
             mProtocol = protocol;
+            // Positions of an earlier protocol never carry over, even when there is no new one.
+            mFixtureList.Clear();
             if (mProtocol != null)
             {
-                mFixtureList.Clear();
                 FixtureItem[] displayFixtures = mEasyBuilderSystem.GetDisplayFixtures();
                 List<SolmetorCellRange> cellRanges = mProtocol.RobotPositions;
 
@@ -66,35 +68,33 @@
                         }
                     }
                 }
-                mView.SetItems(mFixtureList);
-            }
-            // Runs even with a null protocol, which then allows no robot positions.
-            UpdateEnables();
-        }
-
-        /// <summary>
-        /// Adds an item to the list.
-        /// </summary>
+            }
+            // Both run even with a null protocol, which allows no robot positions.
+            mView.SetItems(mFixtureList);
+            UpdateEnables();
+        }
+
+        /// <summary>
+        /// Adds items to the end of the list, as far as there is room for them.
+        /// </summary>
+        /// <param name="fixtures">The fixtures to add. A warning is shown when some do not fit.</param>
         internal void OnAdd(List<FixtureItem> fixtures)
         {
-            foreach (var fixtureItem in fixtures)
-            {
-                if (mFixtureList.Count < mProtocol.MaxRobotPositions)
-                {
-                    mFixtureList.Add(fixtureItem);
-                }
-                else
+            if (IsInSightOnline())
+            {
+                // The list may already be longer than the limit, which leaves no room.
+                int freeCount = Math.Max(0, GetMaxFixtureCount() - mFixtureList.Count);
+                mFixtureList.AddRange(fixtures.Take(freeCount));
+                if (fixtures.Count > freeCount)
                 {
                     SolmetorMessageBox.Show(Resources.EZBuilderView.MaximumNumberOfItemsHasBeenExceeded, Resources.EZBuilderView.Warning, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Stop);
-                    break;
                 }
-            }
-
-            mView.SetItems(mFixtureList);
-            // Selects the last item, which is the newest one added, or -1 when the list is empty.
-            mView.SelectedItemIndex = mFixtureList.Count - 1;
-            UpdateEnables();
-            return;
+
+                // Selects the last item, or -1 when the list is empty.
+                ShowItems(mFixtureList.Count - 1);
+            }
+            // Also runs when the action is refused, so that an outdated button gets disabled.
+            UpdateEnables();
         }
 
         /// <summary>
@@ -103,16 +103,14 @@
         internal void OnRemove()
         {
             int index = mView.SelectedItemIndex;
-            if (index >= 0 && index < mFixtureList.Count)
-            {
-                int i = index;
-                mFixtureList.RemoveAt(i);
-                mView.SetItems(mFixtureList);
+            if (CanRemove(index))
+            {
+                mFixtureList.RemoveAt(index);
                 // Keeps the selection at the same position, or moves it to the new last item when
                 // the last one was removed; it becomes -1 when the list is now empty.
-                mView.SelectedItemIndex = Math.Min(i, mFixtureList.Count - 1);
-                UpdateEnables();
-            }
+                ShowItems(Math.Min(index, mFixtureList.Count - 1));
+            }
+            UpdateEnables();
         }
 
         /// <summary>
@@ -121,70 +119,103 @@
         internal void OnMoveUp()
         {
             int index = mView.SelectedItemIndex;
+            if (CanMoveUp(index))
+            {
+                MoveItem(index, index - 1);
+            }
+            UpdateEnables();
+        }
+
+        /// <summary>
+        /// Moves an item down in the list.
+        /// </summary>
+        internal void OnMoveDown()
+        {
+            int index = mView.SelectedItemIndex;
+            if (CanMoveDown(index))
+            {
+                MoveItem(index, index + 1);
+            }
+            UpdateEnables();
+        }
+
+        /// <summary>
+        /// Handler for the SelectedIndexChanged event
+        /// </summary>
+        internal void OnSelectedIndexChanged()
+        {
+            UpdateEnables();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// All buttons stay disabled while the sensor is offline.
+        /// </summary>
+        void UpdateEnables()
+        {
+            int selectedIndex = mView.SelectedItemIndex;
+            mView.AddEnabled = IsInSightOnline() && mFixtureList.Count < GetMaxFixtureCount();
+            mView.RemoveEnabled = CanRemove(selectedIndex);
+            mView.MoveUpEnabled = CanMoveUp(selectedIndex);
+            mView.MoveDownEnabled = CanMoveDown(selectedIndex);
+        }
+
+        bool IsInSightOnline()
+        {
+            return mEasyBuilderSystem.InSight.State == SolmetorInSightState.Online;
+        }
+
+        /// <summary>
+        /// Gets the lower of the protocol maximum and the number of display fixtures after the
+        /// first one. For example, with 6 display fixtures at most 5 can be listed.
+        /// </summary>
+        int GetMaxFixtureCount()
+        {
+            if (mProtocol == null)
+            {
+                return 0;
+            }
+            return Math.Min(mProtocol.MaxRobotPositions, mEasyBuilderSystem.GetDisplayFixtures().Length - 1);
+        }
+
+        bool CanRemove(int index)
+        {
+            return IsInSightOnline() && index >= 0 && index < mFixtureList.Count;
+        }
+
+        bool CanMoveUp(int index)
+        {
             // Index 0 is excluded because the first item cannot move higher.
-            if (index > 0 && index < mFixtureList.Count)
-            {
-                int i = index;
-                FixtureItem fixtureItem = mFixtureList[i];
-                mFixtureList.RemoveAt(i);
-                i--;
-                mFixtureList.Insert(i, fixtureItem);
-                mView.SetItems(mFixtureList);
-                mView.SelectedItemIndex = i;
-                UpdateEnables();
-            }
-        }
-
-        /// <summary>
-        /// Moves an item down in the list.
-        /// </summary>
-        internal void OnMoveDown()
-        {
-            int index = mView.SelectedItemIndex;
+            return CanRemove(index) && index > 0;
+        }
+
+        bool CanMoveDown(int index)
+        {
             // The last item is excluded because it cannot move lower.
-            if (index >= 0 && index < (mFixtureList.Count - 1))
-            {
-                int i = index;
-                FixtureItem fixtureItem = mFixtureList[i];
-                mFixtureList.RemoveAt(i);
-                i++;
-                mFixtureList.Insert(i, fixtureItem);
-                mView.SetItems(mFixtureList);
-                mView.SelectedItemIndex = i;
-                UpdateEnables();
-            }
-        }
-
-        /// <summary>
-        /// Handler for the SelectedIndexChanged event
-        /// </summary>
-        internal void OnSelectedIndexChanged()
-        {
-            UpdateEnables();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// All buttons stay disabled while the sensor is offline.
-        /// </summary>
-        void UpdateEnables()
-        {
-            bool isInSightOnline = (mEasyBuilderSystem.InSight.State == SolmetorInSightState.Online);
-            int fixtureCount = mFixtureList.Count;
-            int maxFixtureCount = mProtocol != null ? mProtocol.MaxRobotPositions : 0;
-            int selectedIndex = mView.SelectedItemIndex;
-            FixtureItem[] displayFixtures = mEasyBuilderSystem.GetDisplayFixtures();
-            // Add is allowed while under both the protocol maximum and the number of display
-            // fixtures after the first one. For example, with 6 display fixtures at most 5 can be
-            // listed.
-            mView.AddEnabled = isInSightOnline && fixtureCount < maxFixtureCount && fixtureCount < displayFixtures.Length - 1;
-            mView.RemoveEnabled = isInSightOnline && !(selectedIndex == -1);
-            mView.MoveUpEnabled = isInSightOnline && selectedIndex > 0;
-            // Requires a selected item that is not the last one.
-            mView.MoveDownEnabled = isInSightOnline && selectedIndex >= 0 && selectedIndex < (fixtureCount - 1);
+            return CanRemove(index) && index < (mFixtureList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves an item to a new position and keeps it selected.
+        /// </summary>
+        void MoveItem(int index, int newIndex)
+        {
+            FixtureItem fixtureItem = mFixtureList[index];
+            mFixtureList.RemoveAt(index);
+            mFixtureList.Insert(newIndex, fixtureItem);
+            ShowItems(newIndex);
+        }
+
+        /// <summary>
+        /// Shows the current list in the view and selects one of its items.
+        /// </summary>
+        void ShowItems(int selectedIndex)
+        {
+            mView.SetItems(mFixtureList);
+            mView.SelectedItemIndex = selectedIndex;
         }
         
         #endregion
